The notification window grows with its message without any limit, so a long message makes it taller than the screen and pushes the check box and the bottom of the window out of reach. A title longer than one line does not fit its fixed space either. The window should give a long title the height it needs and always leave room on the screen for its lower part. A message too long for that should be scrollable with the scroll bar, the mouse wheel, and Page Up, Page Down, Home and End. Short titles and messages should look as they do now.

The window computes its size in LayoutContent. It measures the message text at ContentWidth, which is 340, with an unlimited height, gives messageLabel that height plus 6 with a floor of 40, places the check box 8 below if it is wanted, and sets the client height to the resulting bottom plus 16 plus 45. Nothing in that chain compares the result with the screen.

That matters because of what sits at the bottom. The check box is placed under the message, and the extra 45 is probably the strip where the base window keeps its buttons. When the message is long, exactly the parts the user must reach are the ones that leave the screen. The callers pass error texts through this window, and an error text can easily run to many lines.

The title has the opposite problem: it never grows at all. titleLabel is created 20 high at y 16, and SetErrorWndTilte only assigns the text. The message starts at a fixed 42, so even a taller title would run into it. Both problems come from the same place, a layout that treats only the message as variable and treats the screen as endless, so I want to solve them in one layout pass.

Take a message whose text measures 1200 pixels on a screen with a working area 1040 high, with no check box. Today the label becomes 1206 high, its bottom is at 1248, and the client height is set to 1309, well past the screen. With the new calculation, and assuming a window frame of 39, the message may take 1040 minus 40 minus 39 minus 103, which is 858. The 103 is the message top of 42 plus the 16 and 45 below it. The client height becomes 961 and the whole window 1000, and the rest of the text is reached by scrolling.

For a short message nothing should move. With a one line title of about 16 pixels, the measured height plus 4 is 20, which is the present height, so the message top stays at 16 plus 20 plus 6, again 42. A message of 15 pixels still gets the floor of 40, the bottom is 82 and the client height 143, the same figures the present arithmetic gives. I keep the numbers 6, 8, 16, 20, 40 and 45 but give them names, because the height limit has to use the same values as the placement and the two must not drift apart.

A title that wraps to two lines measures about 32, so the label becomes 36 high and the message starts at 58 instead of 42. Today the second line has no space inside the 20 pixels. SetErrorWndTilte therefore has to run the layout as well, so the result does not depend on whether the title or the message is set first. I expect the title label to wrap its text by default, as the measurement assumes, but that should be checked on a running window.

For scrolling I put messageLabel into an ordinary Panel and let AutoScroll do the work. Swapping the label for a read only text box would be the obvious alternative, but the message is assigned through Value and the class comment promises that its formatting tags work, which a plain text box would lose. Making the whole form scroll would also be simpler, but then the check box would scroll away with the text, which is the very thing I want to avoid.

Widening the window for long texts is another option, and it would delay the problem without removing it. The present layout keeps the client width as it is, and the base window probably positions its buttons against that width, so I leave the width alone. The height is the only dimension that already varies here.

The scroll bar needs room of its own. If the label stayed 340 wide in a panel 340 wide, the vertical bar would cover part of it and a horizontal bar would appear too. So when the message exceeds the limit I subtract SystemInformation.VerticalScrollBarWidth from the text width and measure again. Narrower text never needs less height, so the second measurement cannot turn a scrolling message back into one that fits. AutoScroll is switched on only in this case, so normal messages never show a stray bar.

Choosing the screen needs some care. Screen.FromControl on this form would ask for its handle, and the layout already runs in the constructor, so the handle would be created before the window has its final size and could upset its start position. I use the screen under the mouse pointer instead, which needs no handle. On a system with several monitors of different heights this can pick another screen than the one the window opens on, which I accept as the smaller problem.

A scroll bar alone is not enough for keyboard users, because focus stays on a button or the check box and neither the panel nor the label is a tab stop. I handle Page Up, Page Down, Home and End in ProcessCmdKey, but only while the message scrolls, so in every other case the keys travel as before. A page is the visible height less one line of the message font, so one line stays in view as a reference. The arrow keys I leave alone, since they move focus between controls.

The mouse wheel has a similar gap. Depending on the system settings, the wheel message goes to the focused control rather than to the panel under the pointer, and then reaches the form if that control does not use it. Overriding OnMouseWheel on the form covers that path. When the panel itself receives the wheel, it marks the event as handled and it does not travel on to the form, so the text should not move twice. AutoScrollPosition reads as a negative offset and is assigned as a positive one, which ScrollMessage accounts for, and the panel limits values beyond the end.

Two limits remain. The message area never goes below 40 pixels, so an absurdly long title could still make the window too tall; I do not think a title deserves its own scroll bar. Also, moving the label into the panel means it is no longer a direct child of the form. The tests recognise this window by its type and visibility, and if any of them looks for the message among the form's direct children, that lookup has to be checked.

A test should set a short title and message and pin the client height at 143, then set a message of several hundred lines and check that the form height stays within the working area. With the check box turned on, its bottom should still lie inside the client area in the long case. A further case should set a long title after the message and confirm that the message starts below the title, and a last one should replace a long message with a short one and confirm that the window shrinks and the scroll bar goes away.

@@ -7,15 +7,24 @@
     /// <summary>
     /// Message window of GeneralUI: an icon, a bold title, the message (formatted text, so
     /// &lt;br/&gt; and &lt;b&gt; work) and, when asked for, a "do not show again" check box. The window
-    /// grows to fit the message.
+    /// grows to fit the title and the message, but not beyond the screen: a message too long
+    /// for that is scrolled.
     /// </summary>
     public class DRARINIXNotificationMsgWindow : DRARINIXMessageWindow
     {
         private const int ContentWidth = 340;
+        private const int MinTitleHeight = 20;
+        private const int TitleGap = 6;
+        private const int MinMessageHeight = 40;
+        private const int CheckBoxGap = 8;
+        private const int ContentBottomGap = 16;
+        private const int ButtonAreaHeight = 45;
+        private const int ScreenMargin = 40;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox iconPictureBox;
         private DRARINIXLabel titleLabel;
+        private System.Windows.Forms.Panel messagePanel;
         private DRARINIXLinkLabel messageLabel;
         private DRARINIXCheckBox showAgainCheckBox;
         private bool showCheckBox;
@@ -37,6 +46,7 @@
         public void SetErrorWndTilte(string title)
         {
             titleLabel.Text = title;
+            LayoutContent();
         }
 
         public void SetErrorWndMessage(string message)
@@ -78,19 +88,104 @@
         }
 
         /// <summary>
-        /// Puts the check box under the message and sizes the window to both.
+        /// Puts the message under the title and the check box under the message, and sizes the
+        /// window to them. A message too high for the screen gets a scroll bar.
         /// </summary>
         private void LayoutContent()
         {
-            Size textSize = TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font, new Size(ContentWidth, int.MaxValue), TextFormatFlags.WordBreak);
-            messageLabel.Height = Math.Max(40, textSize.Height + 6);
-            int bottom = messageLabel.Bottom;
+            titleLabel.Height = Math.Max(MinTitleHeight, MeasureTextHeight(titleLabel, ContentWidth) + 4);
+            int messageTop = titleLabel.Bottom + TitleGap;
+
+            int messageWidth = ContentWidth;
+            int messageHeight = Math.Max(MinMessageHeight, MeasureTextHeight(messageLabel, messageWidth) + 6);
+            int maxHeight = GetMaxMessageHeight(messageTop);
+            bool scrolls = messageHeight > maxHeight;
+            if (scrolls)
+            {
+                // The scroll bar takes its width from the text, so the lines break earlier.
+                messageWidth -= SystemInformation.VerticalScrollBarWidth;
+                messageHeight = Math.Max(MinMessageHeight, MeasureTextHeight(messageLabel, messageWidth) + 6);
+            }
+
+            messagePanel.AutoScrollPosition = Point.Empty;
+            messagePanel.AutoScroll = false;
+            messageLabel.SetBounds(0, 0, messageWidth, messageHeight);
+            messagePanel.SetBounds(messagePanel.Left, messageTop, ContentWidth, Math.Min(messageHeight, maxHeight));
+            messagePanel.AutoScroll = scrolls;
+
+            int bottom = messagePanel.Bottom;
             if (showCheckBox)
             {
-                showAgainCheckBox.Top = bottom + 8;
+                showAgainCheckBox.Top = bottom + CheckBoxGap;
                 bottom = showAgainCheckBox.Bottom;
             }
-            this.ClientSize = new Size(this.ClientSize.Width, bottom + 16 + 45);
+            this.ClientSize = new Size(this.ClientSize.Width, bottom + ContentBottomGap + ButtonAreaHeight);
+        }
+
+        private static int MeasureTextHeight(Control label, int width)
+        {
+            return TextRenderer.MeasureText(label.Text, label.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak).Height;
+        }
+
+        /// <summary>
+        /// The height the message can take with the rest of the window still on the screen.
+        /// </summary>
+        private int GetMaxMessageHeight(int messageTop)
+        {
+            int otherHeight = (this.Height - this.ClientSize.Height) + messageTop + ContentBottomGap + ButtonAreaHeight;
+            if (showCheckBox)
+            {
+                otherHeight += CheckBoxGap + showAgainCheckBox.Height;
+            }
+            // Not Screen.FromControl: it would create the window handle before the size is final.
+            int screenHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height;
+            return Math.Max(MinMessageHeight, screenHeight - ScreenMargin - otherHeight);
+        }
+
+        /// <summary>
+        /// Moves a scrolling message by the given number of pixels, down when positive.
+        /// </summary>
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition is read as a negative offset but set as a positive one.
+            int top = distance - messagePanel.AutoScrollPosition.Y;
+            messagePanel.AutoScrollPosition = new Point(0, Math.Max(0, top));
+        }
+
+        /// <summary>
+        /// Scrolls a long message from the keyboard, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (messagePanel.AutoScroll)
+            {
+                int page = messagePanel.ClientSize.Height - messageLabel.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageDown:
+                        ScrollMessage(page);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollMessage(-page);
+                        return true;
+                    case Keys.Home:
+                        ScrollMessage(-messageLabel.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollMessage(messageLabel.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (messagePanel.AutoScroll)
+            {
+                ScrollMessage(-e.Delta);
+            }
         }
 
         /// <summary>
@@ -117,8 +212,10 @@
             this.iconPictureBox = new System.Windows.Forms.PictureBox();
             this.titleLabel = new DRARINIX.LorlaLio.DRARINIXLabel();
             this.messageLabel = new DRARINIX.LorlaLio.DRARINIXLinkLabel();
+            this.messagePanel = new System.Windows.Forms.Panel();
             this.showAgainCheckBox = new DRARINIX.LorlaLio.DRARINIXCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).BeginInit();
+            this.messagePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // iconPictureBox
@@ -142,10 +239,18 @@
             this.titleLabel.TabIndex = 1;
             this.titleLabel.UseAppStyling = false;
             // 
+            // messagePanel
+            // 
+            this.messagePanel.Controls.Add(this.messageLabel);
+            this.messagePanel.Location = new System.Drawing.Point(62, 42);
+            this.messagePanel.Name = "messagePanel";
+            this.messagePanel.Size = new System.Drawing.Size(ContentWidth, 40);
+            this.messagePanel.TabIndex = 2;
+            // 
             // messageLabel
             // 
             this.messageLabel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.messageLabel.Location = new System.Drawing.Point(62, 42);
+            this.messageLabel.Location = new System.Drawing.Point(0, 0);
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new System.Drawing.Size(ContentWidth, 40);
             this.messageLabel.TabIndex = 2;
@@ -165,10 +270,11 @@
             this.ClientSize = new System.Drawing.Size(420, 160);
             this.Controls.Add(this.iconPictureBox);
             this.Controls.Add(this.titleLabel);
-            this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.messagePanel);
             this.Controls.Add(this.showAgainCheckBox);
             this.Name = "DRARINIXNotificationMsgWindow";
             ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).EndInit();
+            this.messagePanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
